The conditional chart format dialog says its formula button is for edit mode only, yet the grid always sets up that button, so a dialog opened to create a format offers a control that does not belong there. Provide a `LoadCreateCallback` Ajax method that opens the same dialog with that column blank. Column order must stay the same, and `LoadCallback` must behave as it does today.

The comment above the `editformula` column says the formula button is for edit mode only and should be blank in create mode. The server code never makes that distinction: it always assigns `Formula.png`, the `Button` template type, and the button's id and key. Nothing on the control records which mode it is opened in, so any blanking is left to whatever the client does with each row. I want the mode to be known on the server, where the column is defined.

The obvious shortcut is to skip the column entirely in create mode, but I don't want that. It is added with a width of 20 ahead of the hidden key and formula string columns, and client code probably reads cells by position, so dropping it would shift everything after it. I keep the column, its width and its key in both modes and change only the template. For create mode I use the `String` type, which this grid already uses for the formula text; with no value supplied the cell should come out empty, which is worth confirming in the rendered markup.

For the entry point, a parameter or an overload on `LoadCallback` looks tempting. However, it is an `AjaxMethod`, and such methods are probably resolved by name from script, so a changed signature or a second method with the same name could disturb existing calls. A separately named method avoids that. It repeats the few loading statements, which I accept in exchange for leaving the current callback's body alone. The mode lives in a private field that defaults to false, so a control loaded through `LoadCallback` takes the button branch without having to set anything. The new method has to set the field before `Render`, alongside `PageInfo`, because the grid setup reads it during the load phase.

Concretely, a call to `LoadCallback` gives a third column with template type `Button`, image `Formula.png` and button id `ConditionalChartFormatFormulaBtn`, both now and afterwards. There is no way today to ask for anything else. With the new method, `createMode` is true, so that column keeps the key `editformula` but has type `String` and no image or button id assigned. Both methods render with the same `ChartConditionalChartFormatDialogTitleLbl` title, since the dialog is otherwise the same one.

A test should pin down that both callbacks yield the same number of columns in the same order, that only the create one lacks the formula button, and that the delete button is still last. The header comment lists a formula button in every row, so it needs a qualifier. `GoogleMapAppearanceCtrl` registers a `ConditionalChartFormatDialog` script resource; that script probably calls `LoadCallback`, and it will keep getting the button until it chooses the new method.

@@ -2,7 +2,7 @@
  * Renders the conditional chart format dialog: LoadCallback loads this user control, sets its
  * PageInfo and renders it. During Page_Load the conditional grid gets its columns and the dialog's
  * language entries are cached. Each grid row pairs a colour picker with a numeric input, a formula
- * button, a hidden key and a formula string, and the delete button comes last.
+ * button (blank in create mode), a hidden key and a formula string, and the delete button comes last.
  */
 using System;
 using System.Web;
@@ -86,10 +86,18 @@
             // formula button for edit mode only, leave blank for create mode.
             HtmTableColumn editCol = this.ConditionalGrid.Columns.AddNewColumn(20);
             editCol.Key = "editformula";
-            editCol.Template.Button.ImageName = "Formula.png";
-            editCol.Template.TemplateType = HtmlTableColumnTemplateType.Button;
-            editCol.Template.Button.Id = "ConditionalChartFormatFormulaBtn";
-            editCol.Template.Button.Key = "editformula";
+            if (this.createMode)
+            {
+                // The empty column is kept so that the columns after it do not move.
+                editCol.Template.TemplateType = HtmlTableColumnTemplateType.String;
+            }
+            else
+            {
+                editCol.Template.Button.ImageName = "Formula.png";
+                editCol.Template.TemplateType = HtmlTableColumnTemplateType.Button;
+                editCol.Template.Button.Id = "ConditionalChartFormatFormulaBtn";
+                editCol.Template.Button.Key = "editformula";
+            }
             
             // hidden seriesindex column
             HtmTableColumn keyCol = this.ConditionalGrid.Columns.AddNewColumn();
@@ -153,6 +161,27 @@
             return control.Render("ChartConditionalChartFormatDialogTitleLbl");
         }
 
+        // True only when the dialog is loaded by LoadCreateCallback.
+        bool createMode;
+
+        /// <summary>
+        /// Callback to load the dialog in create mode, where the formula button column is blank.
+        /// </summary>
+        [AjaxMethod()]
+        public static ResponseContent LoadCreateCallback()
+        {
+            PageInfo pageInfo = SessionVar.GetPageInfo();
+
+            ControlLoader control = new ControlLoader(pageInfo);
+            ConditionalChartFormatDialog ctrl = (ConditionalChartFormatDialog)control.LoadControl("ConditionalChartFormatDialog");
+            // Both are read by SetupConditionalGrid, so they are set before rendering.
+            ctrl.PageInfo = pageInfo;
+            ctrl.createMode = true;
+
+            // build the response
+            return control.Render("ChartConditionalChartFormatDialogTitleLbl");
+        }
+
         #endregion
     }
 }
